The event-marker polarity page never gives up when the receiver does not take the new setting. After Enter is pressed, the page resends the request every two seconds for as long as the window stays open. Enter stays disabled the whole time, and nothing records that the change failed. A receiver that rejects or ignores the command therefore leaves the page stuck, with nothing to show the user why. Retries should stop after a small, fixed number of sends. When that happens, the failure should be logged and Enter enabled again so the user can retry or cancel.

Today Enter_Click runs only when an item is selected and EventMarkerEnabled is true. It disables btnEnter, registers OnUpdateMarker with IXMETRA.Timer.UI.FireEvery at a two-second interval, stores the chosen name in newPolarity and sends it once with SetEventMarker. On each tick, OnUpdateMarker compares oem6.EventMarker with newPolarity. If they match, it re-enables Enter and removes itself from the timer. Otherwise it calls SetEventMarker again. No other branch exists, so the only ways to stop the poll are a match or the Unloaded handler.

That is the weakness. The code assumes the receiver will eventually report the requested value. If the receiver never applies the setting, the page sends the command forever and leaves btnEnter disabled. If SetEventMarker throws on every tick, the catch block logs an exception every two seconds, also forever. The user's only way out is Cancel, and nothing explains that the setting failed.

I want a bounded retry. Alternatives like a wall-clock deadline or a second timer add state and a second callback to keep in step. This poll already ticks at a fixed interval, so counting sends is simpler and ties directly to what reaches the device. I am adding a private constant, MaxMarkerAttempts = 5, and a counter, markerAttempts. Enter_Click sets the counter to 1 just before registering the poll, because its own SetEventMarker call is the first attempt. In OnUpdateMarker the match branch comes first, so a receiver that applies the value on the last possible tick still counts as a success. A new else-if branch then checks markerAttempts >= MaxMarkerAttempts. When the limit is reached, it removes the poll, re-enables btnEnter, and logs the current and requested values through AddInUI.LogEvent with EventType.Error. Those are the same call and severity the file already uses. The final else increments the counter before calling SetEventMarker. A send that throws therefore still counts, and a receiver that throws every time stops being hammered.

Here is an example. The user picks High2Low and the receiver keeps reporting Low2High. Today the sends go out at 0, 2, 4, 6, 8, 10 seconds and on without end, and Enter never comes back. With the new lines, Enter_Click sends at 0 with markerAttempts = 1. The ticks at 2, 4, 6 and 8 resend and raise the counter to 2, 3, 4 and 5. At the tick at 10, the counter stands at 5, so the poll stops, Enter is enabled, and the log reads "Receiver still reports 'Low2High' after 5 attempts to set 'High2Low'."

In a second example, the receiver takes the change late and reports High2Low by the tick at 4. The code behaves as it does today: the match branch re-enables Enter and removes the poll, and no failure entry is logged.

The counter is reset on every Enter press, so a second try after giving up gets the full budget again. Enter is disabled while the poll runs, so a fresh request cannot overlap a running one. The Unloaded handler keeps removing OnUpdateMarker, so closing the window mid-retry behaves as before. The constructor, populateList and the public OnUpdateMarker signature do not change. The page is created from its read counterpart with a plain parameterless constructor, so callers are unaffected.

The header comment and the OnUpdateMarker summary both say the request is resent until the values match. That stops being true, so I am rewording both to mention the limit and what happens when it is reached. Paths where Enter does nothing, with no selection or with the marker disabled, stay as they are.

A test should use a fake receiver whose EventMarker never changes and drive OnUpdateMarker directly. It should check that SetEventMarker runs exactly five times in total counting the Enter press, that the poll is removed, that Enter ends up enabled, and that exactly one failure entry is logged. A second case should flip the reported value to the requested one on the fifth tick and confirm that no failure is logged. A third should make SetEventMarker throw and confirm that the retries still stop.

@@ -2,8 +2,10 @@
  * Lets the user pick the receiver's event-marker polarity as Low2High or High2Low, preselected
  * from the shared VeltaVel instance. Enter sends the choice with SetEventMarker and starts a
  * two-second poll. The poll compares the device's reported EventMarker with the requested value
- * and resends the request until they match. It then re-enables Enter and stops. Unloading the
- * window also stops the poll.
+ * and resends the request until they match. It then re-enables Enter and stops. If the device
+ * still reports another value after MaxMarkerAttempts sends, the poll gives up: it logs the
+ * failure, re-enables Enter so the user can try again, and stops. Unloading the window also
+ * stops the poll.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +29,15 @@
         /// value against it.
         /// </summary>
         string newPolarity = "";
+        /// <summary>
+        /// Upper bound on how many times one Enter press sends the polarity to the device,
+        /// counting the first send, before the poll gives up.
+        /// </summary>
+        private const int MaxMarkerAttempts = 5;
+        /// <summary>
+        /// Number of SetEventMarker calls made so far for the current request.
+        /// </summary>
+        private int markerAttempts = 0;
 		public Navigation nav;
         private VeltaVel oem6;
 		public ObservableCollection<TextWheelItem> possibleChars = new ObservableCollection<TextWheelItem>();
@@ -63,7 +74,8 @@
 		}
 		/// <summary>
 		/// Runs every two seconds while a change is pending, so a device that has not yet applied
-		/// the setting is sent it again on each tick.
+		/// the setting is sent it again on each tick, up to MaxMarkerAttempts sends in total. After
+		/// that the poll stops, the failure is logged and Enter is enabled again.
 		/// </summary>
 		public void OnUpdateMarker( object sender, EventArgs args )
         {
@@ -74,9 +86,19 @@
                     this.btnEnter.IsEnabled = true;
                     IXMETRA.Timer.UI.Remove(OnUpdateMarker);
                 }
+                else if (markerAttempts >= MaxMarkerAttempts)
+                {
+                    IXMETRA.Timer.UI.Remove(OnUpdateMarker);
+                    this.btnEnter.IsEnabled = true;
+                    AddInUI.LogEvent("Event marker not applied",
+                        "Receiver still reports '" + this.oem6.EventMarker + "' after " + markerAttempts +
+                        " attempts to set '" + newPolarity + "'.", EventType.Error);
+                }
                 else
                 {
-                    this.oem6.SetEventMarker(newPolarity);                  
+                    // Count before sending so a send that throws still uses up an attempt.
+                    markerAttempts++;
+                    this.oem6.SetEventMarker(newPolarity);
                 }
 			
             }
@@ -98,6 +120,8 @@
 			if (this.polarity.SelectedItem != null && this.oem6.EventMarkerEnabled)
 			{
                 this.btnEnter.IsEnabled = false;
+                // The send below is the first attempt of this request.
+                markerAttempts = 1;
                 IXMETRA.Timer.UI.FireEvery(TimeSpan.FromSeconds(2), OnUpdateMarker);
                 newPolarity = this.polarity.SelectedItem.Name;
                 this.oem6.SetEventMarker(newPolarity);
